The POST plumbing in the test server helper is harder to read than it needs to be. It declares a response variable without a value and then assigns it in two branches of a try/catch. It treats a missing body twice on one line. The reader over the response stream is never disposed. The thread-static cookie that SignIn relies on is declared in the middle of the methods instead of with the other shared state.

Post should read as a straight sequence: send, get whatever answer came, read it. Every status, text and cookie the tests see today must stay exactly the same.

Post does three things in one body. It builds a request against the first host, or against the host that an absolute path names. It writes the body. It then gets the answer no matter what its status is. The third step is what makes the method awkward. It declares `HttpWebResponse response;` without a value, assigns it inside a try from `GetResponse`, and assigns it again inside `catch (WebException e) when (e.Response != null)`. Only after that does `using (response)` take over. A reader has to follow both branches to see that the rest of the method does not care which one ran.

Getting the answer whatever its status is a small job of its own, so it belongs in its own method. I want a private `Respond` that returns the `HttpWebResponse` from `GetResponse`, or the one carried by the `WebException`. With that, Post can open the response directly in a `using` statement.

The exception filter stays as it is. A `WebException` with no `Response`, such as a refused connection or a timeout, still escapes to the test, and that is right. Only answers the host actually gave are turned into status codes.

The body line has the same kind of noise. `stream.Write(body ?? new byte[0], 0, body?.Length ?? 0)` handles the null case twice, once for the buffer and once for the length. Replacing a null `body` with an empty array first and then writing `body, 0, body.Length` says the same thing once. Take the call `Post("upload/GetNewUploadIdentifier", "SGSession=forged", null, out _)`. Today it writes an empty array with count 0. Afterwards it writes the same empty array with count 0, the host answers 401, `Respond` hands back that response from the exception, and the method returns `Unauthorized` exactly as now.

While the answer is being read, the `StreamReader` is created and dropped without being disposed. Wrapping it in a second `using`, stacked on the response's `using`, closes it properly. The reads stay in the same order: text, then the Set-Cookie header, then the status, all inside the block. The nested usings dispose the reader before the response, and both are disposed only after the return value has been computed. So `text`, `LastCookie` and the returned code are unchanged. For a successful sign-in, Post still stores the part of the Set-Cookie header before the first `;`. When the host sets no cookie, as for a wrong password, it still stores null. That is what keeps `SignIn("alice", "wrong")` returning null.

I also considered moving the rest of the request building into helpers. It would not pay. Building the request and writing the body each happen once, and splitting them would only scatter a short method. The status-agnostic fetch is the one piece with real branching, so it is the one worth naming. I will give it a comment explaining why an error status is not an exception here: the service answers refusals with statuses that the tests assert on.

`LastCookie` currently sits between Post and SignIn. It is shared state that Post writes and SignIn reads, so it belongs next to `Url` and `Storage` at the top, with a line saying what it holds. It keeps its name, `public static` access and `[ThreadStatic]` attribute, so anything elsewhere in the tests that reads it is unaffected. Separately, SignIn spells out `System.Text.Encoding.UTF8`. Importing `System.Text` lets it write `Encoding.UTF8` like the rest of the file's short names. The form body it sends stays byte for byte the same.

No public signature changes. `Post` keeps its parameters, its `out string text` and its default content type. `SignIn` keeps its optional URL prefix, so `Server.SignIn("alice", "secret", first)` against a second host still posts to that host's `login/`. The existing service and manager tests already cover what this must preserve: 200 with text on success, 400 and 401 read from error answers, a null cookie for wrong credentials, and a usable cookie otherwise. If anything is added, it should be a check that Post still returns the status when the server answers an error with an empty body.

@@ -2,12 +2,16 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 // One upload host (service and sign-in stand-in) on a free loopback port, for every test.
 public static class Server
 {
     public static readonly string Url;
     public static readonly string Storage;
+
+    // The session cookie that the last answer on this thread set, or null; Post records it.
+    [ThreadStatic] public static string LastCookie;
 
     static Server()
     {
@@ -41,30 +45,35 @@
         request.ContentType = contentType;
         if (cookie != null)
             request.Headers[HttpRequestHeader.Cookie] = cookie;
+        body = body ?? new byte[0];
         using (var stream = request.GetRequestStream())
-            stream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
-        HttpWebResponse response;
-        try
+            stream.Write(body, 0, body.Length);
+        using (var response = Respond(request))
+        using (var reader = new StreamReader(response.GetResponseStream()))
         {
-            response = (HttpWebResponse)request.GetResponse();
-        }
-        catch (WebException e) when (e.Response != null)
-        {
-            response = (HttpWebResponse)e.Response;
-        }
-        using (response)
-        {
-            text = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            text = reader.ReadToEnd();
             LastCookie = response.Headers[HttpResponseHeader.SetCookie]?.Split(';')[0];
             return response.StatusCode;
         }
     }
 
-    [ThreadStatic] public static string LastCookie;
+    // Answers the response to a request whatever its status: the service answers refusals
+    // with statuses that the tests check, so an error status is no exception here.
+    private static HttpWebResponse Respond(HttpWebRequest request)
+    {
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e) when (e.Response != null)
+        {
+            return (HttpWebResponse)e.Response;
+        }
+    }
 
     public static string SignIn(string user, string password, string url = "")
     {
-        Post(url + "login/", null, System.Text.Encoding.UTF8.GetBytes("username=" + user + "&password=" + password), out _, "application/x-www-form-urlencoded");
+        Post(url + "login/", null, Encoding.UTF8.GetBytes("username=" + user + "&password=" + password), out _, "application/x-www-form-urlencoded");
         return LastCookie;
     }
 }
